Exam data tabs treat a repeated item differently depending on the layout. Ungrouped, an item whose Id is already there is skipped; grouped by Application, no such check is made, so a repeated delivery can show the image again. We want each Id held once in either layout, child groups included, and listed once on the display page, with the clicked image still the one selected. Overlapping AddItems calls must not produce a second group for the same purpose. Closing a tab should also dispose the items in child groups, which are left alive today.

AddItems contains two separate algorithms that disagree about repeats. In the ungrouped branch, once a group exists, the code looks for an entry with the same Id and adds the item only if none is found. In the grouped branch there is no Id comparison at all: it finds the group by Application text and hands it a new item view model. Whether a repeated delivery is harmless therefore depends on the PreviewImagesAutoGrouping setting, which is about layout and should have no say in it.

Take an item with Id A and Application "Abdomen" that arrives twice. In grouped mode the first arrival finds no group, so one is created, filled and attached. The second arrival finds that group and calls AddExamData with a second view model for the same Id. In ungrouped mode the same two arrivals leave one entry. With the check moved ahead of the layout choice, the second arrival finds A already held and returns before any view model is built, in both modes.

AddExamData might do some filtering of its own inside a group, and that still has to be checked. It would not settle the matter either way. If A comes back with Application "Cardiac", the present lookup picks or creates another group, and a filter local to one group cannot know that "Abdomen" already holds A. The check has to cover everything the tab holds, so it belongs in this class, which owns Groups.

"Everything" has to include child groups. ShowDisplayPage already collects items from the top-level groups and then from each group's ChildGroups, so items evidently live at both levels, and AddExamData may be one of the ways they get to the lower one. I want one private sequence, GetHeldExamDatas, that yields both levels in that same order, and I want the duplicate check, the display list and the disposal all to use it. Today the display list spells out both levels while disposal covers only the first, which is the kind of drift a shared definition prevents.

The second weakness is where Groups is read. The grouped branch runs its FirstOrDefault on the calling thread and enters the main dispatcher only to add. The ungrouped branch tests Groups.Count on the calling thread too. If two calls overlap on background threads while Groups is empty, both can see a count of zero, and each then queues a delegate that creates its own hidden group. Later items join only the first of them, and their duplicate check looks only there as well. The grouped branch has the same gap for two calls that both bring in a new Application.

The cure is to make the check, the lookup and the insertion a single delegate on the main dispatcher. Whichever call gets there second then sees the finished work of the first. I could put a lock around AddItems, but holding a lock while waiting in Invoke risks a deadlock if the UI thread calls AddItems at the same moment. The dispatcher already serialises work on the bound collections, so it is the natural place for the decision.

I did consider one Invoke around the whole batch. It would mean fewer thread switches, but the UI thread would be held for the full batch, and a lazy source would either be enumerated there or have to be copied first. Keeping one Invoke per item leaves the source enumerated on the caller's thread, leaves the UI room to breathe between items, and keeps the present outcome if the source throws halfway: the items before the failure are already in place. The property change for Groups is still raised once, after the loop.

The layout rules themselves stay as they are. Application names are still compared with StringComparison.OrdinalIgnoreCase, so "ABDOMEN" joins "Abdomen" and the first spelling remains the description. A new named group is still filled before it is attached. Ungrouped items still go to the first group, and a hidden one is created when there is none. Each of these rules gets its own small method, so the entry method reads as a check followed by a choice of layout. The parameter is still read for every item, as now.

One consequence deserves saying aloud: when an item returns with a different Application, it stays where it was first placed. Moving it would be a different feature, and the ungrouped branch already treats an existing Id as a reason to skip and not as an update. The same reasoning applies to Ids that are not unique. If some items carried a shared default Id, only the first would be kept; ungrouped mode behaves that way already, so Ids are probably assigned before items arrive here, but it is worth confirming.

The display page list needs its own treatment. A subclass can fill Groups and ChildGroups directly, and the present code says openly that it concatenates both levels without removing repeats. If A sits in a top-level group and also in a child group, and B only in the child group, the list today is A, A, B. With GetDisplayDatas it becomes A, B, in order of first appearance, so the sequence of distinct images is unchanged.

There is a trap in that step. The page is given the list and is then told to select examData, and SetSelectedExamData may well match by reference. If the user double-clicks the child group's copy of A and the list keeps only the top-level instance, such a match would fail. So when the Id equals that of the clicked item, the list takes the clicked instance itself, in the position where that Id first occurs. That works whether selection goes by Id or by reference.

Disposal is the last gap. OnDispose walks only g.ExamDatas, so a view model that sits solely in a child group is never disposed here. Using the shared sequence reaches both levels. The same view model object could be present in both places, so I apply Distinct before calling Dispose, and the list is still copied first because disposal might touch the collections. A subclass that overrides OnDispose may already dispose its child items; that still has to be checked, along with whether a second Dispose on an item is harmless. ChildGroups being null is not a new worry, because the display list already enumerates it for every group.

The extra cost is a scan of all held items for each arrival, which is quadratic over a batch. The ungrouped branch already pays this, and the number of images in an exam is probably modest. A separate set of Ids would be quicker but would have to be kept in step with every subclass that clears or fills Groups itself, and a stale entry would silently hide an image. I prefer to derive the answer from the collections.

AddItems keeps its signature and Groups its type, so ExamRecordInfoViewModelBase, which derives from this class, and the display page view model, which takes an instance of it, compile as before. Tests should pin down that a repeated Id is held once in grouped mode, also when its Application differs or when it sits in a child group; that two overlapping first calls leave one hidden group; that the display list has no repeats and contains the clicked instance; and that disposal reaches a child group's item exactly once.

@@ -4,8 +4,9 @@
  * the layout: when it is true, items are grouped by their Application text; otherwise they go into
  * one hidden group. The constructor resolves the managers from AppManager and subscribes to that
  * parameter's ValueChanged event, and subclasses react to it through the abstract handler.
- * Subclasses feed data through AddItems, and OnDispose undoes the subscription and disposes the
- * item view models.
+ * Subclasses feed data through AddItems, which holds each item once per Id in either layout.
+ * OnDispose undoes the subscription and disposes the item view models of the groups and of their
+ * child groups.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// 客户端平台管理器。
+        /// Its MainDispatcher runs every lookup and change that AddItems makes in Groups.
         /// </summary>
         protected IPlatformManager PlatformManager { get; }
 
@@ -65,6 +67,8 @@
 
         /// <summary>
         /// 检查数据组。
+        /// AddItems never adds an item whose Id is already held by a group or a child group;
+        /// subclasses that fill the collections directly must take care of that themselves.
         /// </summary>
         public ObservableCollection<ExamDataGroupViewModel> Groups { get; }
 
@@ -147,11 +151,9 @@
                     examData.DataType == VidType.ThirdVidSingle)
                 {
                     var examDatasViewModel = new ExamDatasViewModel();
-                    // Builds the flat list shown on the display page: all items of the top-level
-                    // groups come first, then the items of every child group, with no removal of
-                    // duplicates.
-                    var datas = this.Groups.SelectMany(g => g.ExamDatas).Select(v => v.Model).ToList();
-                    datas.AddRange(this.Groups.SelectMany(g => g.ChildGroups.SelectMany(x => x.ExamDatas)).Select(v => v.Model).ToList());
+                    // The flat list shown on the display page: items of the top-level groups come
+                    // first, then those of every child group, each Id only once.
+                    var datas = this.GetDisplayDatas(examData);
                     examDatasViewModel.InitializeDatas(datas);
                     examDatasViewModel.SetSelectedExamData(examData);
                     var viewModel = new AlsarenDisplayPageViewModel(examDatasViewModel) { IsAlsarenImage = examData.IsAlsarenImage };
@@ -188,6 +190,38 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Every item view model held at present: those of the top-level groups first, then those
+        /// of every child group. The sequence is lazy, so copy it before changing the collections.
+        /// </summary>
+        private IEnumerable<ExamDataViewModel> GetHeldExamDatas()
+        {
+            return this.Groups.SelectMany(g => g.ExamDatas)
+                .Concat(this.Groups.SelectMany(g => g.ChildGroups.SelectMany(x => x.ExamDatas)));
+        }
+
+        /// <summary>
+        /// One entry per Id, in the order of first appearance. The selected instance itself stands
+        /// for its Id, so that a selection made by reference still finds it.
+        /// </summary>
+        private List<ExamData> GetDisplayDatas(ExamData selectedExamData)
+        {
+            var datas = new List<ExamData>();
+            foreach (var data in this.GetHeldExamDatas().Select(v => v.Model))
+            {
+                if (!datas.Any(x => x.Id == data.Id))
+                {
+                    datas.Add(data.Id == selectedExamData.Id ? selectedExamData : data);
+                }
+            }
+
+            return datas;
+        }
+
+        /// <summary>
+        /// Adds the items to Groups one at a time. In either layout an item is skipped when its Id
+        /// is already held by any group or child group.
+        /// </summary>
         protected void AddItems(IEnumerable<ExamData> examDatas)
         {
             // True only when the runtime type is exactly ExamDatasViewModel, not a subclass of it,
@@ -195,71 +229,78 @@
             var hostIsRemedical = this.GetType() == typeof(ExamDatasViewModel);
             foreach (var item in examDatas)
             {
-                if (this.IssGroupbyApplication != null && this.IssGroupbyApplication.Value)
-                {
-                    // Group names are matched case-insensitively, so items with Application
-                    // "Abdomen" and "ABDOMEN" land in the same group, which keeps the first
-                    // spelling.
-                    var group = this.Groups.FirstOrDefault(x => string.Compare(x.Description, item.Application, StringComparison.OrdinalIgnoreCase) == 0);
-                    if (group != null)
-                    {
-                        this.PlatformManager.MainDispatcher.Invoke(() => group.AddExamData(this.GetNewExamDataViewModel(item, hostIsRemedical)));
-                    }
-                    else
-                    {
-                        // A new group is filled with its first item before it is attached, and
-                        // only the attach step to the bound Groups collection goes through the
-                        // main dispatcher.
-                        group = new ExamDataGroupViewModel
-                        {
-                            Description = item.Application
-                        };
-                        group.AddExamData(this.GetNewExamDataViewModel(item, hostIsRemedical));
-                        this.PlatformManager.MainDispatcher.Invoke(() => this.Groups.Add(group));
-                    }
-                }
-                else
-                {
-                    // In ungrouped mode, the first item creates a single hidden group. Later items
-                    // join that first group, and an item is skipped when an entry with the same Id
-                    // is already there.
-                    if (Groups.Count == 0)
-                    {
-                        this.PlatformManager.MainDispatcher.Invoke(() =>
-                        {
-                            var gropInstance = new ExamDataGroupViewModel { IsVisible = false };
-                            gropInstance.ExamDatas.Add(this.GetNewExamDataViewModel(item, hostIsRemedical));
-                            this.Groups.Add(gropInstance);
-                        });
-                    }
-                    else
-                    {
-                        this.PlatformManager.MainDispatcher.Invoke(() =>
-                        {
-                            var group = this.Groups.FirstOrDefault();
-                            if (group != null)
-                            {
-                                var examData = group.ExamDatas.FirstOrDefault(x => x.Id == item.Id);
-                                if (examData == null)
-                                {
-                                    group.ExamDatas.Add(this.GetNewExamDataViewModel(item, hostIsRemedical));
-                                }
-                            }
-                        });
-                    }
-                }
+                // The duplicate check, the group lookup and the insertion run as one step on the
+                // main dispatcher, so overlapping calls cannot act on an outdated view of Groups.
+                this.PlatformManager.MainDispatcher.Invoke(() => this.AddItemToGroups(item, hostIsRemedical));
             }
             // Raised once per call after all items are processed, not once for each item.
             this.OnPropertyChanged(() => this.Groups);
         }
 
+        /// <summary>
+        /// Must run on the main dispatcher, because it reads and changes the bound collections.
+        /// </summary>
+        private void AddItemToGroups(ExamData item, bool hostIsRemedical)
+        {
+            if (this.GetHeldExamDatas().Any(x => x.Id == item.Id))
+            {
+                return;
+            }
+
+            var examDataViewModel = this.GetNewExamDataViewModel(item, hostIsRemedical);
+            if (this.IssGroupbyApplication != null && this.IssGroupbyApplication.Value)
+            {
+                this.AddToApplicationGroup(examDataViewModel, item.Application);
+            }
+            else
+            {
+                this.AddToFirstGroup(examDataViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Group names are matched case-insensitively, so items with Application "Abdomen" and
+        /// "ABDOMEN" land in the same group, which keeps the first spelling.
+        /// </summary>
+        private void AddToApplicationGroup(ExamDataViewModel examDataViewModel, string application)
+        {
+            var group = this.Groups.FirstOrDefault(x => string.Compare(x.Description, application, StringComparison.OrdinalIgnoreCase) == 0);
+            if (group != null)
+            {
+                group.AddExamData(examDataViewModel);
+                return;
+            }
+
+            // A new group is filled with its first item before it is attached.
+            group = new ExamDataGroupViewModel { Description = application };
+            group.AddExamData(examDataViewModel);
+            this.Groups.Add(group);
+        }
+
+        /// <summary>
+        /// In ungrouped mode, the first item creates a single hidden group and later items join it.
+        /// </summary>
+        private void AddToFirstGroup(ExamDataViewModel examDataViewModel)
+        {
+            var group = this.Groups.FirstOrDefault();
+            if (group != null)
+            {
+                group.ExamDatas.Add(examDataViewModel);
+                return;
+            }
+
+            group = new ExamDataGroupViewModel { IsVisible = false };
+            group.ExamDatas.Add(examDataViewModel);
+            this.Groups.Add(group);
+        }
+
         private ExamDataViewModel GetNewExamDataViewModel(ExamData examData, bool hostIsRemedical)
         {
             return new ExamDataViewModel(examData, hostIsRemedical);
         }
 
         /// <summary>
-        /// Disposes the item view models held directly in the top-level groups' ExamDatas after
+        /// Disposes the item view models of the top-level groups and of their child groups after
         /// detaching the parameter handler.
         /// </summary>
         protected virtual void OnDispose()
@@ -268,8 +309,9 @@
             {
                 this.IssGroupbyApplication.ValueChanged -= this.OnIsGroupbyApplicationValueChanged;
             }
-            // Dispose ExamDatas
-            this.Groups.SelectMany(g => g.ExamDatas).ToList().ForEach(d => d.Dispose());
+            // Dispose ExamDatas; a view model held by both a group and a child group is disposed
+            // only once.
+            this.GetHeldExamDatas().Distinct().ToList().ForEach(d => d.Dispose());
         }
 
         #endregion
